The capture description gives the LED illumination only as a percentage of 255, while exposure appears both as milliseconds and as its raw setting. Neighbouring illumination levels can therefore read the same, and the level used for an image cannot always be recovered from its description. Callers should be able to ask for the raw illumination level next to the percentage, for the white, F1, F2 and F3 LEDs, both in the plain capture text and in the text that starts with the LED setup time. Callers that do not ask must get exactly the text they get today.

For each LED, the description starts with a label, then the illumination as a percentage, the gain as text, and the exposure. The exposure is given twice: converted to milliseconds, and as the raw protocol value in brackets with the word units. Illumination gets no such treatment. The branch multiplies the illumination field by 100, divides by exifConversion, which is 255, and prints only that result. The raw setting, which is the number someone would need in order to repeat a capture, is left out.

The loss is larger than it first appears. The result is assigned to a float, but the arithmetic happens before that assignment. exifConversion is a byte, and the illumination fields are probably integers too, so the division is a whole-number division and the fraction is already gone when the value reaches levelInLumens. There are 256 levels from 0 to 255 and only 101 whole percentages from 0 to 100, so many levels must share a percentage.

A white illumination of 128 shows this. The product is 12800, and dividing by 255 gives 50 in whole numbers, so the text begins with "W: lum=50%, g=". A level of 129 gives 12900, which also comes out as 50, and so does 130 with 13000. Three different settings yield the same illumination text. With the raw level requested, the first reads "W: lum=50% (128 of 255), g=" and the second "W: lum=50% (129 of 255), g=", so they can be told apart. At the ends of the scale, 0 reads "0% (0 of 255)" and 255 reads "100% (255 of 255)".

One alternative is to force a floating-point division and print decimals. That would distinguish the levels, but the reader would still have to work backwards to the setting, and it would alter the percentage for everyone. The code already has a convention for exposure, a converted value followed by the raw one in brackets, and following it for illumination is the more natural choice. Writing "of 255" rather than "units" also states the scale, and taking that number from exifConversion keeps it tied to the divisor used for the percentage.

The extra text has to be something a caller asks for. These strings end up as the image description of saved captures, and the time-lapse code already builds them through exifDescriptionWithoutDateTime. People or tools may compare or parse such descriptions, so I do not want new files to differ from old ones without a deliberate choice. I therefore keep both two-argument methods and have them pass false to three-argument versions that take a flag. I prefer overloads to a default parameter value because the existing signatures then stay exactly as they are, including for anything already compiled against them.

The flag has to pass through both levels. exifDescriptionWithoutDateTime puts the LED setup time in front and delegates the rest to captureImageDescription, so a flag on the inner method alone would leave the time-lapse text without a way to request the raw level. The step that adds the capture time needs nothing, because it receives a finished string. No caller turns the option on yet; whether the time-lapse screens should offer it is a separate decision.

One existing call needs care: the live image window calls captureImageDescription with E_LED.NONE and null protocol parameters. That works today because no branch runs for such a value and an empty string comes back. I keep every read of the illumination field inside the branch for its own LED, so the parameters are still untouched in that case, with the flag either on or off. Building the bracketed text once at the top of the method would have broken this.

Within each branch the bracketed part starts as an empty string and is filled only when the flag is set. With the flag off, the concatenation therefore gives the same characters as before. I also leave alone the small difference in the exposure suffix, where white has a space before "units" and the F branches do not. Evening that out would change text that callers get now, and it has nothing to do with illumination. The bracketed part contains no comma, so the comma-separated layout of the description keeps its shape.

Tests should pin down both sides. For each of the four LEDs, the two-argument result should equal the three-argument result with false, and with true it should differ only by the bracketed level after the percent sign. Levels 128 and 129 make a good pair, since their percentages should coincide while their raw values do not. Using a different illumination value for each LED would catch a branch that reads the wrong field. A last case should pass E_LED.NONE with null and true, and expect an empty string.

@@ -1,6 +1,7 @@
 /*
  * Builds the image description text for a capture. captureImageDescription picks the exposure,
- * illumination and gain fields of ProtocolParameters for the given LED.
+ * illumination and gain fields of ProtocolParameters for the given LED. On request it also gives
+ * the raw illumination level in brackets after the percentage.
  * exifDescriptionWithoutDateTime puts Globals.decLedOnTimeSecs in front of that text.
  * completeExifImageDescription then puts the capture time in front of the result.
  */
@@ -23,12 +24,26 @@
 
         public static string exifDescriptionWithoutDateTime(E_LED led, ProtocolParameters protocolParameters)
         {
+            return exifDescriptionWithoutDateTime(led, protocolParameters, false);
+        }
+
+        // includeRawIllumination is handed on to captureImageDescription; the LED setup time is
+        // written the same way for both values.
+        public static string exifDescriptionWithoutDateTime(E_LED led, ProtocolParameters protocolParameters, bool includeRawIllumination)
+        {
             string description = "LED setup t = " + Globals.decLedOnTimeSecs.ToString() + " sec, " +
-                                  captureImageDescription(led, protocolParameters);
+                                  captureImageDescription(led, protocolParameters, includeRawIllumination);
             return description;
         }
 
         public static string captureImageDescription(E_LED led, ProtocolParameters protocolParameters)
+        {
+            return captureImageDescription(led, protocolParameters, false);
+        }
+
+        // With includeRawIllumination set, the illumination percentage is followed by the raw
+        // level, for example "50% (128 of 255)". Otherwise only the percentage is given.
+        public static string captureImageDescription(E_LED led, ProtocolParameters protocolParameters, bool includeRawIllumination)
         {
             // If led is none of WHITE, F1, F2 or F3, no branch runs and an empty string is
             // returned.
@@ -44,9 +59,16 @@
                 // and 0 gives 0.
                 float levelInLumens = protocolParameters.whiteLedIllumination
                                         * 100 / exifConversion;
+                // Several raw levels can share one percentage, so the raw level is added in
+                // brackets when the caller asks for it.
+                string rawIllumination = string.Empty;
+                if (includeRawIllumination)
+                {
+                    rawIllumination = " (" + protocolParameters.whiteLedIllumination + " of " + exifConversion + ")";
+                }
                 // The gain is cast to ushort and passed to LumaUSB.GetGainMultiplierText, which
                 // turns it into text.
-                description = description + "W: lum=" + levelInLumens + "%, g=" + LumaUSB_ns.LumaUSB.GetGainMultiplierText((ushort)protocolParameters.whiteLedGain) + ", exposure = " + cameraExposure + " (" + protocolParameters.whiteLedExposure + " units)";
+                description = description + "W: lum=" + levelInLumens + "%" + rawIllumination + ", g=" + LumaUSB_ns.LumaUSB.GetGainMultiplierText((ushort)protocolParameters.whiteLedGain) + ", exposure = " + cameraExposure + " (" + protocolParameters.whiteLedExposure + " units)";
             }
             else if (E_LED.F1 == led)
             {
@@ -57,7 +79,12 @@
                 byte exifConversion = 255; // 8-bit
                 float levelInLumens = protocolParameters.f1LedIllumination
                                         * 100 / exifConversion;
-                description = description + "F1: lum=" + levelInLumens + "%, g=" + LumaUSB_ns.LumaUSB.GetGainMultiplierText((ushort)protocolParameters.f1LedGain) + ", exposure = " + cameraExposure + " (" + protocolParameters.f1LedExposure + "units)";
+                string rawIllumination = string.Empty;
+                if (includeRawIllumination)
+                {
+                    rawIllumination = " (" + protocolParameters.f1LedIllumination + " of " + exifConversion + ")";
+                }
+                description = description + "F1: lum=" + levelInLumens + "%" + rawIllumination + ", g=" + LumaUSB_ns.LumaUSB.GetGainMultiplierText((ushort)protocolParameters.f1LedGain) + ", exposure = " + cameraExposure + " (" + protocolParameters.f1LedExposure + "units)";
             }
             else if (E_LED.F2 == led)
             {
@@ -65,7 +92,12 @@
                 byte exifConversion = 255; // 8-bit
                 float levelInLumens = protocolParameters.f2LedIllumination
                                         * 100 / exifConversion;
-                description = description + "F2: lum=" + levelInLumens + "%, g=" + LumaUSB_ns.LumaUSB.GetGainMultiplierText((ushort)protocolParameters.f2LedGain) + ", exposure = " + cameraExposure + " (" + protocolParameters.f2LedExposure + "units)";
+                string rawIllumination = string.Empty;
+                if (includeRawIllumination)
+                {
+                    rawIllumination = " (" + protocolParameters.f2LedIllumination + " of " + exifConversion + ")";
+                }
+                description = description + "F2: lum=" + levelInLumens + "%" + rawIllumination + ", g=" + LumaUSB_ns.LumaUSB.GetGainMultiplierText((ushort)protocolParameters.f2LedGain) + ", exposure = " + cameraExposure + " (" + protocolParameters.f2LedExposure + "units)";
             }
             else if (E_LED.F3 == led)
             {
@@ -73,7 +105,12 @@
                 byte exifConversion = 255; // 8-bit
                 float levelInLumens = protocolParameters.f3LedIllumination
                                         * 100 / exifConversion;
-                description = description + "F3: lum=" + levelInLumens + "%, g=" + LumaUSB_ns.LumaUSB.GetGainMultiplierText((ushort)protocolParameters.f3LedGain) + ", exposure = " + cameraExposure + " (" + protocolParameters.f3LedExposure + "units)";
+                string rawIllumination = string.Empty;
+                if (includeRawIllumination)
+                {
+                    rawIllumination = " (" + protocolParameters.f3LedIllumination + " of " + exifConversion + ")";
+                }
+                description = description + "F3: lum=" + levelInLumens + "%" + rawIllumination + ", g=" + LumaUSB_ns.LumaUSB.GetGainMultiplierText((ushort)protocolParameters.f3LedGain) + ", exposure = " + cameraExposure + " (" + protocolParameters.f3LedExposure + "units)";
             }
             return description;
         }
